Two chargers of this model used side by side cannot be told apart: both report the same device Guid, the same sensor Guids and the same title, so anything keyed on those values mixes up their readings. Whoever creates the device should be able to say which unit it is. Further units need their own stable Guids and a numbered title. The first unit, and existing two-argument creation, must keep today's identity.

The constructor writes a literal into the device Guid and another into each sensor, up to index 25. That is right for recognising the model again on the next run, but the literals belong to the model, not to the unit. Two objects built for two chargers on different connections end up with equal Guids throughout. Code that matches readings by Guid, which the comment beside the device Guid hints at, then has no way to separate them.

What is missing is something that distinguishes the units, and only the caller knows that. I don't want to derive it from the connection string: this class only passes that string on, and a charger moved to another port would silently change identity. Fresh random Guids are worse, because they would differ on every run. So the caller supplies a small unit index, and the Guids are computed from the model's own literals. I add this as a three-argument constructor that chains to the existing one. An optional parameter on the present constructor would change its signature, which could break already compiled callers or code that creates devices by reflection.

For the computation I XOR the index into the last byte of each Guid. It is repeatable, and two different indices can never give the same result from the same literal. Take the sensor at index 25, whose Guid ends in 8d1a. Today two chargers both report 8d1a there. With the new constructor, index 0 still gives 8d1a and index 1 gives 8d1b. The device Guid ending in 1c55 likewise stays as it is for index 0 and ends in 1c54 for index 1. Different sensors stay apart too, since the literals are unrelated values and not neighbours that differ only in their final byte.

Making the index a byte fits the single byte it is mixed into and leaves no invalid value to reject. That matters because the base constructor has already run by the time the new body starts, and throwing then could probably leave a half-used connection behind. Index 0 needs no special case for the Guids, as XOR with zero changes nothing. The title does need one: the first unit keeps the plain title, while index 1 gets " #2" appended, so people see ordinary counting. The new body reads Title and the Guid properties as well as writing them; they probably have accessible getters, but that still has to be checked.

The class summary says that only a constructor is declared, which stops being true, and the comment on the device Guid should mention the derived ones. A test should pin down that index 0 matches the two-argument constructor in title and all Guids, that index 1 differs from it in the device Guid and every one of the 26 sensor Guids, and that building index 1 twice gives equal values.

@@ -13,8 +13,8 @@
 namespace Welvoria
 {
     /// <summary>
-    /// Declares only a constructor; the sensor list and all other behaviour are inherited from
-    /// PolaronEx.
+    /// Declares only constructors and the helper that derives the Guids of further units; the
+    /// sensor list and all other behaviour are inherited from PolaronEx.
     /// </summary>
     public class PolaronAcDc : PolaronEx
     {
@@ -28,7 +28,8 @@
             this.Title = "Polaron AC/DC";
             this.Description = "Welvoria/DORDETEC POLARON AC/DC Ladegerät. Der POLARON AC/DC hat zwei Ladeanschlüsse mit folgenden Merkmalen: Je Ausgang DC 120W, AC 60W. ES ist ausgestattet mit einem 3.0 Farbtouchdisplay.";
             // This is a fixed literal, so the model reports the same Guid on every run; changing
-            // it gives the model a different identity for any code that matches on it.
+            // it gives the model a different identity for any code that matches on it. The Guids of
+            // further units are derived from it and would change as well.
             this.Guid = new Guid("{73e9bf73-e358-4573-a1de-4775afa31c55}");
 
             // The picture is read from the project's compiled resources, so a PolaronAcDc entry
@@ -66,5 +67,38 @@
             this.Sensors[24].Guid = new Guid("{5b4bb036-f9ce-4b3a-99ec-cdc69fc93d2f}");
             this.Sensors[25].Guid = new Guid("{3ecb9e42-714b-45ab-a96b-6ec4d3068d1a}");
         }
+
+        /// <summary>
+        /// Builds one of several chargers of this model that are used side by side. A unitIndex of
+        /// 0 gives the same identity as the constructor above; any other value gives the device and
+        /// its sensors Guids of their own, which are the same again on every run.
+        /// </summary>
+        public PolaronAcDc(string connStrinng, bool enumSource, byte unitIndex)
+            : this(connStrinng, enumSource)
+        {
+            // The first unit keeps the plain title, the following ones are counted from 2.
+            if (unitIndex > 0)
+            {
+                this.Title += " #" + (unitIndex + 1);
+            }
+
+            this.Guid = GetUnitGuid(this.Guid, unitIndex);
+
+            // Covers exactly the sensors that were given a Guid of this model above.
+            for (int i = 0; i < 26; i++)
+            {
+                this.Sensors[i].Guid = GetUnitGuid(this.Sensors[i].Guid, unitIndex);
+            }
+        }
+
+        /// <summary>
+        /// Mixes the unit index into the last byte of a Guid; an index of 0 leaves it unchanged.
+        /// </summary>
+        private static Guid GetUnitGuid(Guid modelGuid, byte unitIndex)
+        {
+            byte[] bytes = modelGuid.ToByteArray();
+            bytes[15] ^= unitIndex;
+            return new Guid(bytes);
+        }
     }
 }
